The trigger callbacks in the contact-counting Collision script fail with unexplained exceptions in two ordinary situations. If the other collider has no Collision script, OnTriggerEnter2D and OnTriggerExit2D throw a NullReferenceException. If an exit arrives for a pair that has no recorded enter, OnTriggerExit2D throws KeyNotFoundException from the dictionary indexer. Both exceptions say nothing about which objects were involved. Colliders that are not part of the contact system should simply be ignored. An unmatched exit should leave the table untouched and produce a clear warning that names both objects, not an exception.

Both trigger callbacks start by comparing mColliderComponent with otherCollider.GetComponent<Collision>().mColliderComponent. The guard checks mColliderComponent for null first, so a Collision that was never given a ColliderComponent returns safely. Nothing checks the result of GetComponent<Collision>(), though. If the other collider has no Collision script, GetComponent returns null and the member access throws a NullReferenceException inside Unity's physics callback. The same unchecked lookup appears again when otherEntity is read, in both callbacks.

That situation is easy to reach. Collision is added as a component when the scene is built, and the factory finds these scripts with GetComponentsInChildren. So some colliders in a scene probably never get one: decoration, tiles, or anything not created through that path. Such a collider is simply not part of this contact table. It is not an error, and it should be skipped quietly, just like a collider that belongs to a different ColliderComponent.

The second weakness is in OnTriggerExit2D. The comment there says it plainly: the indexer read mContacts[index.Id][otherEntity] expects an earlier matching enter for this pair. When that assumption fails, for example because the enter was skipped while this object's ColliderComponent was not yet set, the indexer throws KeyNotFoundException. That message carries neither object's name. Unlike the missing Collision case, this one does point at a real inconsistency in the bookkeeping, so silence would hide it. The right answer is a Debug.LogWarning that names both game objects and passes `this` as context, so clicking the message selects the object. The callback then returns without touching the table.

I fetch the other Collision once, as otherCollision, at the top of each callback. I fold `otherCollision == null` into the existing guard, ahead of the other checks, and reuse otherCollision.mEntity when reading otherEntity. This also stops calling GetComponent twice per callback, but mainly it means the null check and the later use refer to the same object. I considered checking for null only at the otherEntity line. That would still leave the guard itself dereferencing null, so the check has to come first.

For the exit path, TryGetValue is the natural tool because the enter path already uses it for the same dictionary. Catching KeyNotFoundException would be heavier and would read as if the exception were expected control flow. Calling ContainsKey before the indexer would look the key up twice. With TryGetValue, the count value is only used on the success branch, so the existing "count == 1 removes, otherwise decrement" logic stays exactly as it is. The outdated comment about the indexer read has to go. I replace it with one that describes the new behaviour.

Some examples. Say object A has a Collision wired to a ColliderComponent, and object B has a BoxCollider2D with no Collision script. Today, A's OnTriggerEnter2D evaluates null.mColliderComponent and throws. With the change, otherCollision is null, the guard returns, and mContacts is unchanged. Next, say A and B both have Collision scripts with the same ColliderComponent, and A's table has no entry for B's entity when an exit arrives. Today the indexer throws KeyNotFoundException. With the change, TryGetValue returns false. A warning reads "Trigger exit between 'A' and 'B' has no matching enter in the contact table; ignoring it.", and the callback returns. When the table does hold B's entity with count 2, both versions store 1. When it holds 1, both versions remove the key.

Some edge cases stay as they are. When mColliderComponent is null, the guard still returns before anything else. A self-contact still returns before the table is touched. An invalid index from GetComponentIndexOptional still returns before the lookup. Callers see no difference: Init keeps its signature, and the factory and scene builder use the component exactly as before. The only visible change is that exceptions become either silent skips or a warning.

A play-mode test should cover three cases. First, a trigger overlap with a collider that has no Collision script raises no exception in either callback and leaves mContacts empty. Second, exiting a pair whose key was removed from the table beforehand logs the warning (LogAssert.Expect fits here) and leaves the table unchanged. Third, two enters followed by two exits for the same pair still go 1, 2, 1, and then remove the key.

@@ -19,9 +19,11 @@
 
     private void OnTriggerEnter2D(Collider2D otherCollider)
     {
-        // Skips the contact if this object has no ColliderComponent or if the other object belongs
+        Collision otherCollision = otherCollider.GetComponent<Collision>();
+        // Skips the contact if the other collider has no Collision script (it is not part of the
+        // contact table), if this object has no ColliderComponent or if the other object belongs
         // to a different one.
-        if (mColliderComponent == null || mColliderComponent != otherCollider.GetComponent<Collision>().mColliderComponent)
+        if (otherCollision == null || mColliderComponent == null || mColliderComponent != otherCollision.mColliderComponent)
         {
             return;
         }
@@ -31,7 +33,7 @@
             return;
         }
 
-        Entity otherEntity = otherCollider.GetComponent<Collision>().mEntity;
+        Entity otherEntity = otherCollision.mEntity;
         if (mEntity == otherEntity)
         {
             return;
@@ -44,7 +46,9 @@
 
     private void OnTriggerExit2D(Collider2D otherCollider)
     {
-        if (mColliderComponent == null || mColliderComponent != otherCollider.GetComponent<Collision>().mColliderComponent)
+        Collision otherCollision = otherCollider.GetComponent<Collision>();
+        // Same skips as OnTriggerEnter2D, including colliders without a Collision script.
+        if (otherCollision == null || mColliderComponent == null || mColliderComponent != otherCollision.mColliderComponent)
         {
             return;
         }
@@ -54,13 +58,20 @@
             return;
         }
 
-        Entity otherEntity = otherCollider.GetComponent<Collision>().mEntity;
+        Entity otherEntity = otherCollision.mEntity;
         if (mEntity == otherEntity)
         {
             return;
         }
-        // The indexer read expects an earlier matching enter for this pair.
-        int count = mColliderComponent.mContacts[index.Id][otherEntity];
+        // An exit with no recorded enter for this pair is reported and ignored, leaving the
+        // contact table unchanged, instead of throwing KeyNotFoundException.
+        int count;
+        if (!mColliderComponent.mContacts[index.Id].TryGetValue(otherEntity, out count))
+        {
+            Debug.LogWarning("Trigger exit between '" + gameObject.name + "' and '" + otherCollider.gameObject.name
+                + "' has no matching enter in the contact table; ignoring it.", this);
+            return;
+        }
         if (count == 1)
         {
             mColliderComponent.mContacts[index.Id].Remove(otherEntity);
